The Android rule tests touch the members that run most often, such as value converters, location fixes, the kept device id and the ClickEx tap, but mostly only once and on a new object. Someone who speeds up one of these paths by keeping a result or a handler list could return stale answers and still see green. We want these tests to hold the answers steady under repeated use: a converter serving many rows, a run of fixes with a handler joining midway, a second device info plugin, a tap acting at once. No existing check may be lost.

I start from what a performance change would touch here. This is a test class, so it has no hot path of its own that a user feels. The paths that matter are the ones it exercises: converters that run for each bound value, a location handler that runs for each fix, an id that is read and then kept, and a tap. The useful performance work at this spot is to make those paths safe to speed up.

The converter checks show the gap best. Each visibility rule is asserted by constructing a new converter inside the call, giving it one value and dropping it. In a bound screen one converter probably serves every row, so the natural shortcut is to keep the last or first result in a field. With a new object per assertion, such a field is always empty when the check runs, and the check cannot notice it.

The header colour makes this concrete. The present lines convert false on one HeaderColorConverter and expect 0x111111, then convert true with parameter true on another and expect 0x00ff00. Suppose the converter kept the first colour it found in an instance field. Both assertions still pass, because each instance is asked only once. When one instance is asked four times in alternation, the first answer is 0x111111, the second should be 0x00ff00 but comes back as 0x111111, and the test fails on the second row.

For the visibility converters I want the same treatment: one instance, both of its possible answers, and two passes over the rows. The second pass matters because a shortcut may be right the first time through and wrong when an earlier value returns. With BooleanVisibilityConverter the rows are true and false, and the expected sequence is Visible, Gone, Visible, Gone. A converter that stuck to its first answer would give Visible for false, and the failure message would name the converter, the value and the pass.

Some of those expected values are new: false for the boolean pair, the opposite guid for the guid pair, and null for the two null converters. They follow from the names and from the halves that are already asserted, so I take them as the probable present behaviour, and a first run has to confirm them. I leave the two string converters out of the repeated rows. The inverted one is expected to give Gone for null, which does not settle what its other half should be, and I would rather not write a guess into a test as a rule.

To use the conversion call from a second test, the local function has to become a private static method of the class. I keep its name, its parameters and its body, so the existing assertions read exactly as before and still pass object as the target type with the invariant culture. The name Convert also exists as a class in System, but a member of the enclosing class is found first, so the calls bind to the method just as they bound to the local function.

The location test is the second gap. It subscribes one handler after the start, feeds 52.05, 4.95 and checks that single position. For a path that exists to deliver fix after fix, one delivery says little. A plugin that took a copy of its handlers when the first fix arrived, to save work on later ones, would pass: the only handler is already there by then. A plugin that handed over only its first fix would pass as well.

So I feed three positions first and look at the received one after each, beginning with 52.01, 4.91. Then a second handler joins, and the existing fix at 52.05, 4.95 follows. Under the copied-list shortcut the first handler gets that fix while the late one stays null, so the last assertion compares 52.05 and 4.95 with two nulls and fails. With a plugin that raises its event normally, both hold the same position.

I deliberately do not count deliveries. The plugin may listen to more than one provider, in which case a fed fix could probably arrive more than once, and these lines do not rule that out. Comparing the latest position after each feed pins what a handler relies on without fixing a number that I cannot justify. I also make no claim about what happens to fixes fed after Stop, since nothing here states such a rule.

The device id is a case where the saving already exists: the plugin keeps the id it read first, and the test proves it by changing the host id to sixteen f digits and still expecting the A1 form. What is not pinned is whose id is kept. Moving it into a static field would look like a harmless further saving, and the check would not necessarily object. A second plugin made after the change should give eight FF pairs, and asking the first one again should still give A1:B2:C3:D4:E5:F6:07:18.

For the tap, two clicks followed by runs == 1 leaves open which click did the work. An implementation that waited for the second click before acting would satisfy it, yet a single tap would then do nothing. Checking the count after the first click as well shows that the command runs immediately, and the existing check after the second shows that the repeat is swallowed. I do not extend this to longer bursts, because the rule as written speaks of two clicks in a row.

I considered measuring instead, with a time limit or an allocation limit around a loop of conversions. That would need a threshold, and any number I chose would depend on the machine and the build configuration. Such a test tends to fail when nothing is wrong, and it says nothing about correct answers. Pinning the results under repetition is deterministic, and it is what someone needs before optimising these members.

Cost matters too, since starting the app is probably the slowest thing these tests do. The additional location, id and tap checks therefore live inside the tests that already have a started host, and the new converter test needs no host at all. The class summary should also say why some members are asked repeatedly, so that nobody later trims the repetition as redundant.

@@ -22,6 +22,9 @@
     /// <summary>
     /// Rules of the Android parts (003, 004) that the jobs rest on, run through their own classes on the
     /// stand-in host after a start as the example does it.
+    /// Members that a running app calls over and over (converters, location fixes, the kept device id,
+    /// taps) are asked repeatedly here, so that a shortcut taken for speed cannot change an answer
+    /// unseen.
     /// </summary>
     [Collection("Mvx")]
     public class DroidRulesTests
@@ -58,6 +61,10 @@
             // A new host id afterwards changes nothing: the plugin keeps the id it read first.
             AndroidHost.AndroidId = "ffffffffffffffff";
             Assert.Equal("A1:B2:C3:D4:E5:F6:07:18", deviceInfo.DeviceId);
+            // The kept id belongs to that one plugin: another made after the change reads the new
+            // id, and its reading leaves the id of the first as it was.
+            Assert.Equal("FF:FF:FF:FF:FF:FF:FF:FF", new DeviceInfoPlugin().DeviceId);
+            Assert.Equal("A1:B2:C3:D4:E5:F6:07:18", deviceInfo.DeviceId);
 
             // With the host's start-up permissions GPS counts as off. Adding background location
             // turns it on even with the GPS provider removed, and clearing every provider turns it
@@ -83,11 +90,24 @@
             Ixrono.Argus.Models.Location received = null;
             plugin.LocationUpdate += l => received = l;
 
+            // A running plugin hands on one fix after another, so each of a short run is looked at
+            // as soon as it is fed.
+            foreach (var (latitude, longitude) in new[] { (52.01, 4.91), (52.02, 4.92), (52.03, 4.93) })
+            {
+                AndroidHost.FeedLocation(latitude, longitude);
+                Assert.Equal((latitude, longitude), (received?.Latitude, received?.Longitude));
+            }
+
+            // A second handler joins in the middle of the run; the next fix must reach both.
+            Ixrono.Argus.Models.Location late = null;
+            plugin.LocationUpdate += l => late = l;
+
             AndroidHost.FeedLocation(52.05, 4.95);
-            // No wait is made, so the assertion expects the fix to have been delivered by the time
+            // No wait is made, so the assertions expect the fix to have been delivered by the time
             // FeedLocation returns.
             plugin.Stop();
             Assert.Equal((52.05, 4.95), (received?.Latitude, received?.Longitude));
+            Assert.Equal((52.05, 4.95), (late?.Latitude, late?.Longitude));
         }
 
         [Fact]
@@ -105,6 +125,8 @@
                 var runs = 0;
                 registry.CreateBinding(control, "ClickEx").SetValue(new MvxCommand(() => runs++));
                 control.PerformClick();
+                // The first click runs the command at once, without waiting for a second.
+                Assert.True(runs == 1, control + " ran " + runs + " after the first click");
                 control.PerformClick();
                 Assert.True(runs == 1, control + " ran " + runs);
             }
@@ -113,11 +135,6 @@
         [Fact]
         public void ValueConvertersKeepTheirRules()
         {
-            // Every converter is called with object as the target type and the invariant culture;
-            // only HeaderColorConverter gets a parameter.
-            object Convert(IMvxValueConverter converter, object value, object parameter = null)
-                => converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
-
             Assert.Equal(ViewStates.Visible, Convert(new BooleanVisibilityConverter(), true));
             Assert.Equal(ViewStates.Gone, Convert(new BooleanInvertedVisibilityConverter(), true));
             Assert.Equal(ViewStates.Visible, Convert(new GuidVisibilityConverter(), Guid.NewGuid()));
@@ -135,6 +152,48 @@
             AndroidHost.Colors[Resource.Color.scanCardViewGreen] = 0x00ff00;
             Assert.Equal(0x111111, ((Android.Graphics.Color)Convert(new HeaderColorConverter(), false)).ToArgb());
             Assert.Equal(0x00ff00, ((Android.Graphics.Color)Convert(new HeaderColorConverter(), true, true)).ToArgb());
+
+            // One instance must go on telling the two colours apart as the rows alternate.
+            var header = new HeaderColorConverter();
+            for (var row = 0; row < 4; row++)
+            {
+                var green = row % 2 == 1;
+                var color = (Android.Graphics.Color)Convert(header, green, green ? true : (object)null);
+                Assert.Equal(green ? 0x00ff00 : 0x111111, color.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void OneConverterAnswersEveryRowByItsOwnValue()
+        {
+            // Each converter is made once and sees both of its answers in turn, as it does when it
+            // serves a whole list.
+            AssertRows(new BooleanVisibilityConverter(), (true, ViewStates.Visible), (false, ViewStates.Gone));
+            AssertRows(new BooleanInvertedVisibilityConverter(), (true, ViewStates.Gone), (false, ViewStates.Visible));
+            AssertRows(new GuidVisibilityConverter(), (Guid.NewGuid(), ViewStates.Visible), (Guid.Empty, ViewStates.Gone));
+            AssertRows(new GuidInvertedVisibilityConverter(), (Guid.NewGuid(), ViewStates.Gone), (Guid.Empty, ViewStates.Visible));
+            AssertRows(new NotNullVisibilityValueConverter(), (0, ViewStates.Visible), (null, ViewStates.Gone));
+            AssertRows(new NullVisibilityValueConverter(), ("", ViewStates.Gone), (null, ViewStates.Visible));
+        }
+
+        // Every converter is called with object as the target type and the invariant culture;
+        // only HeaderColorConverter gets a parameter.
+        private static object Convert(IMvxValueConverter converter, object value, object parameter = null)
+            => converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
+
+        // Runs the rows twice through the one converter, so that a value also comes back after
+        // another has been converted in between.
+        private static void AssertRows(IMvxValueConverter converter, params (object Value, ViewStates Expected)[] rows)
+        {
+            for (var pass = 1; pass <= 2; pass++)
+            {
+                foreach (var (value, expected) in rows)
+                {
+                    var actual = Convert(converter, value);
+                    Assert.True(Equals(expected, actual),
+                        converter + " gave " + actual + " for '" + value + "' in pass " + pass);
+                }
+            }
         }
     }
 }
